The layout tests only check one direction of each behaviour. An item is hidden, but nothing checks that its editor comes back when the item is shown again, or that hiding it leaves the other editor alone. The tabbed group is only tried with so many pages that the layout has to scroll, so a layout that always scrolled would pass too. Please cover the missing halves: an item hidden and shown again, and the same tabbed group with few enough pages to fit, showing its page without a vertical scroll bar. Every existing check must stay.

The first test ends by setting noteItem.Visibility to LayoutVisibility.Never, pumping, and asserting that note.Visible is false. That proves an item can take its editor off the screen, and nothing more. A layout that hid every editor as soon as one item became hidden would satisfy that final assert, and so would one that hid the note editor and could never restore it. Toggling an item is the usual reason to set Visibility at run time, so the way back deserves the same attention as the way out.

The tabbed test has a similar gap. It builds its group with a loop fixed at 21 pages, and the header comment says the case is about a group that outgrows its height and makes the layout scroll. With only that case, an implementation that shows the vertical scroll bar for any tabbed group looks just as correct as one that measures the header rows. What is missing is a contrasting case in which the headers do not outgrow anything.

For the first gap I extend the existing test at its end, because the host, both editors and the hidden item are already there. Right after the hidden check I assert that name is still visible, then set the item to LayoutVisibility.Always, pump, and assert that note is visible and that note.Top is at or below name.Bottom. The position matters as much as the visibility: an editor that returns on top of the name editor would be visible and still wrong. I compare against name.Bottom instead of a fixed pixel value, since the layout may adjust heights to the font and only the order is promised.

For the second gap, the contrast is only worth something if the two cases differ in nothing but the number of pages. Copying the construction into another test would let the sizes drift apart later. So the construction becomes a private helper, CreateTabbedLayout, which takes the page count and the memo to place on page 0 and returns the layout. Passing the memo in keeps it at hand for the asserts without an out parameter. I considered a theory with an expected scroll flag, but the existing test name describes only the crowded case, and two named facts state each expectation more plainly.

Take the two page counts. Under the present lines the loop always runs to 21, giving headers from "Access point group 0" to "Access point group 20", which cannot share a row in a layout 400 pixels wide. With the helper, 21 gives exactly that same set of pages, so the crowded case keeps its input. With 2, only "Access point group 0" and "Access point group 1" exist; at ordinary font sizes both probably fit side by side in 400 pixels, so the headers take one row. The group is designed 200 pixels high and the layout is 260, which leaves 60 pixels to spare.

The fitting case pins four things: the memo is visible, it keeps at least 100 of its designed 120 pixels, its Bottom stays within layout.ClientSize.Height, and layout.VerticalScroll.Visible is false. The memo is added directly to the layout's Controls, so its bounds and the client size share one coordinate space. I say nothing about horizontal scrolling. The design width of 1270 is far beyond 400, and whether that is squeezed or scrolled is a separate question. Even if a horizontal bar appeared, it should fit in the spare 60 pixels without forcing a vertical one.

Some comments have to follow. The file header describes the hidden item and the tabbed group, so it now mentions showing the item again and both page counts. The remark about 21 headers wrapping becomes a remark about having enough pages, and the explanation that the header rows outgrow the height moves into the crowded test, where it is true. The note about the memo's height now speaks of both tests.

What I still have to confirm by running these is that two headers really share a row under the test machine's font, and that the restored item goes back beneath the first. If either fails, I would treat it as a finding about the layout and not soften the assert.

@@ -1,8 +1,9 @@
 /*
  * Builds layout controls in code, hosts each in a FormHost and checks where the editors end up and
  * whether they show. The first test covers a caption placed left of its editor, items stacked in
- * order, and a hidden item hiding its editor. The second covers a tabbed group that outgrows its
- * height and makes the layout scroll. All asserts run inside the using block, while the host
+ * order, and a hidden item hiding its editor until the item is shown again. The tabbed tests build
+ * the same group with a different number of pages: with few it fits and nothing scrolls, with many
+ * it outgrows its height and makes the layout scroll. All asserts run inside the using block, while the host
  * exists.
  */
 using System.Windows.Forms;
@@ -40,27 +41,58 @@
                 noteItem.Visibility = LayoutVisibility.Never;
                 FormHost.Pump();
                 Assert.False(note.Visible);
+                Assert.True(name.Visible, "hiding one item leaves the other item's editor alone");
+
+                // Setting it back to Always must bring the editor back, still under the first one.
+                noteItem.Visibility = LayoutVisibility.Always;
+                FormHost.Pump();
+                Assert.True(note.Visible, "showing the item again shows its editor");
+                Assert.True(note.Top >= name.Bottom, "the item shown again is below the first");
+            }
+        }
+
+        // A multi-line tabbed group designed wide, shown narrow, with the memo on its first page.
+        // The page count decides how many rows the headers need.
+        private static LayoutControl CreateTabbedLayout(int pageCount, MemoEdit memo)
+        {
+            var layout = new LayoutControl { Size = new System.Drawing.Size(400, 260) };
+            // The 1270-pixel design width is over three times the layout's 400, and with MultiLine
+            // set the long headers wrap into rows once there are enough pages.
+            var tabs = new TabbedControlGroup { MultiLine = DevExpress.Utils.DefaultBoolean.True, Location = new System.Drawing.Point(0, 0), Size = new System.Drawing.Size(1270, 200) };
+            layout.Root.Items.Add(tabs);
+            layout.Controls.Add(memo);
+            for (var i = 0; i < pageCount; i++)
+            {
+                var page = tabs.AddTabPage("Access point group " + i);
+                // Only page 0 holds the memo, sized 1260×120; both tests expect at least 100 pixels
+                // of that height to survive and put its bounds in the failure message.
+                if (i == 0) page.Items.Add(new LayoutControlItem { Control = memo, Location = new System.Drawing.Point(0, 0), Size = new System.Drawing.Size(1260, 120) });
+            }
+            return layout;
+        }
+
+        [Fact]
+        public void TabbedGroupWhoseHeadersFitItsHeightShowsThePageWithoutScrolling()
+        {
+            // Two headers share one row, so the 200-pixel group fits the 260-pixel layout.
+            var memo = new MemoEdit();
+            var layout = CreateTabbedLayout(2, memo);
+            using (new FormHost(layout))
+            {
+                FormHost.Pump();
+                Assert.True(memo.Visible);
+                Assert.True(memo.Height >= 100, "the page keeps room for its editor: " + memo.Bounds);
+                Assert.True(memo.Bottom <= layout.ClientSize.Height, "the editor ends inside the layout: " + memo.Bounds);
+                Assert.False(layout.VerticalScroll.Visible, "a group that fits needs no scrolling");
             }
         }
 
         [Fact]
         public void TabbedGroupWhoseHeadersNeedMoreRowsThanItsHeightScrollsToShowThePage()
         {
-            // A multi-line tabbed group designed wide, shown narrow: its header rows outgrow the layout's height.
-            var layout = new LayoutControl { Size = new System.Drawing.Size(400, 260) };
-            // The 1270-pixel design width is over three times the layout's 400, and with MultiLine
-            // set the 21 long headers wrap into rows.
-            var tabs = new TabbedControlGroup { MultiLine = DevExpress.Utils.DefaultBoolean.True, Location = new System.Drawing.Point(0, 0), Size = new System.Drawing.Size(1270, 200) };
-            layout.Root.Items.Add(tabs);
+            // With 21 pages the header rows outgrow the layout's height.
             var memo = new MemoEdit();
-            layout.Controls.Add(memo);
-            for (var i = 0; i < 21; i++)
-            {
-                var page = tabs.AddTabPage("Access point group " + i);
-                // Only page 0 holds the memo, sized 1260×120; the test expects at least 100 pixels
-                // of that height to survive and puts its bounds in the failure message.
-                if (i == 0) page.Items.Add(new LayoutControlItem { Control = memo, Location = new System.Drawing.Point(0, 0), Size = new System.Drawing.Size(1260, 120) });
-            }
+            var layout = CreateTabbedLayout(21, memo);
             using (new FormHost(layout))
             {
                 FormHost.Pump();
